Restarting a detector after the link drops, or right after stopping it, is silently ignored whenever the previous capture thread has not quite finished. The loop marks capture as off before it closes the board. From then until the close is done, the detector reports itself not alive, yet a new start request does nothing. A reconnect attempt in that window never happens, and waiting for the start reports failure at once. A restart should take effect once the old run has closed the board. If the old run cannot finish in reasonable time, starting should plainly not happen, rather than appear to succeed.

The capture thread's life ends in a fixed order. The while loop in captureLoop stops when capturing or isConnected goes false. Then the thread sets capturing to false and calls closeDetector. Only after closeDetector returns does the thread die. Throughout closeDetector, isAlive already answers false, because capturing is false, but captureThread.IsAlive is still true.

startCapture treats any live thread as "already running". It returns on captureThread.IsAlive alone, without setting capturing or resetting opened. So a caller that sees isAlive false after a lost link and calls startCapture during that window gets no new thread. The caller's next call, waitUntilDetectorStarted, checks capturing, finds it false, and returns isAlive, which is false, at once. The GUI side of the program calls isAlive to decide what to do with the detector, so a reconnect path built on that check is exactly what runs into this. There is a second, smaller window too. If processFrame has just marked the link lost but the loop has not yet rechecked its condition, capturing is still true. startCapture again returns without doing anything, and then the thread exits.

The same refusal happens after stopCapture gives up. stopCapture joins for 5000 ms and ignores whether the join succeeded. If closeDetector takes longer, the next startCapture sees a live thread and returns, leaving capturing false. In that case not starting is actually the right outcome. Opening the board again while the old thread is still inside closeDetector would race on the same port. The old thread would also write capturing = false after the new thread had set it true, and that would stop the new run as soon as it began. So the defect is not that startCapture sometimes refuses. The defect is that it refuses without waiting, in the ordinary case where the old run is only a moment away from finishing.

I want startCapture to tell a run that is really going apart from one that is winding down. A run is going while capturing is true and either initDetector has not returned yet (opened false) or the link is still up (isConnected true). In that case the early return stays, exactly as today. Any other live thread is on its way out. startCapture should then make sure it leaves, by clearing capturing, and wait for it with the same 5000 ms bound stopCapture uses. Only if that wait succeeds does it go on to set capturing, reset opened and start a fresh thread. If the wait times out, it returns with capturing false. waitUntilDetectorStarted then answers false at once, as its comment already promises for a detector that never started.

The "clear capturing and join with a timeout" step is exactly what stopCapture does. So I factor it into one private helper that both call, and the 5000 becomes a named constant shared by both. The helper keeps stopCapture's guard against joining the current thread. The Arran driver calls stopCapture itself, probably from its own capture thread, and a thread cannot join itself. In that case the helper only clears capturing and reports that the thread has not ended. stopCapture discards the result, so its behaviour is unchanged: it clears capturing, skips a null or self thread, and otherwise joins for up to 5000 ms.

I considered a simpler alternative: give each run a generation number, so that a stale thread's final capturing = false cannot clobber a new run, and start the new thread without waiting. That fixes the flag but not the hardware. initDetector and closeDetector would overlap on the same board, and drivers like the Plata board, which sets isConnected early in its handshake, would see state from both runs. Waiting is the only way to keep one run's open strictly after the previous run's close. A lock around startCapture and stopCapture is also tempting, but it would deadlock. If the UI thread held the lock while joining, and the capture thread called stopCapture from inside processFrame, each would wait on the other.

Take the lost-link case. The link drops, and the thread is inside closeDetector with capturing false, opened true and isConnected false. Today, startCapture sees IsAlive true and returns, and waitUntilDetectorStarted returns false immediately. With the change, startCapture sees a live thread. capturing is false, so the run counts as winding down, and startCapture joins it. The join returns true as soon as closeDetector finishes, well inside 5000 ms. A new thread then starts with capturing true and opened false, and waitUntilDetectorStarted polls until the new initDetector has run.

Now the normal running case: capturing true, opened true, isConnected true. Today and after the change, startCapture returns without touching anything, so a double start stays harmless. The same holds while initDetector is still in progress, with capturing true and opened false. That matters, because waitUntilDetectorStarted may be polling for exactly that run.

There are a few edge cases to settle. A detector that was never started has captureThread null, and the code goes straight to starting, as before. A thread that has already died skips the wait entirely. If startCapture were called from the capture thread itself while that thread is winding down, the helper refuses to join itself and startCapture returns without starting, which is the only safe answer. Some comments become false or incomplete, so I amend them. The startCapture summary should mention the lost-link restart and the bounded wait. The stopCapture summary should state the 5 s bound. waitUntilDetectorStarted should say it also answers false at once when a start was refused. The final capturing = false in captureLoop gets a note explaining why it can no longer hit a newer run.

A test should use a fake detector whose closeDetector sleeps for a short while and whose processFrame clears isConnected. Calling startCapture right after isAlive turns false must then lead to a second initDetector call, and waitUntilDetectorStarted must return true. A second test should have closeDetector block for longer than the timeout. startCapture must then return without calling initDetector again, and waitUntilDetectorStarted must return false without waiting. A third check should confirm that calling startCapture twice on a healthy detector runs initDetector only once.

@@ -25,6 +25,8 @@
 		// Set once initDetector has returned: a driver may set isConnected before its handshake
 		// is done (the Plata board does), and it is still true from an earlier capture.
 		private volatile bool opened = false;
+		// How long stopCapture, and a restart, wait for the capture thread to close the board.
+		private const int closeTimeoutMs = 5000;
 
 		protected abstract void initDetector();
 		protected abstract void closeDetector();
@@ -44,11 +46,22 @@
 
 		/// <summary>
 		/// Starts the capture thread, which opens the board first. It returns before the board
-		/// has answered; a detector that was stopped can be started again.
+		/// has answered; a detector that was stopped, or whose link was lost, can be started
+		/// again. A previous capture thread that is still closing the board is waited for first,
+		/// at most 5 s; if it has not ended by then, nothing is started and capture stays off.
 		/// </summary>
 		public void startCapture()
 			{
-			if (captureThread != null && captureThread.IsAlive) return;
+			Thread previous = captureThread;
+			if (previous != null && previous.IsAlive)
+				{
+				// Still opening the board, or capturing with the link up: already running.
+				if (capturing && (!opened || isConnected)) return;
+				// The previous run is winding down: it was stopped or lost the link and may still
+				// be in closeDetector. Opening the board now would race with that close, and the
+				// old thread would clear capturing behind the new one.
+				if (!endCaptureThread(previous)) return;
+				}
 			capturing = true;
 			opened = false;
 			captureThread = new Thread(captureLoop);
@@ -57,14 +70,25 @@
 			}
 
 		/// <summary>
-		/// Ends the capture loop and waits for it to close the board. Safe to call when the
-		/// detector never started or has already stopped.
+		/// Ends the capture loop and waits for it to close the board, at most 5 s. Safe to call
+		/// when the detector never started or has already stopped.
 		/// </summary>
 		public void stopCapture()
 			{
+			endCaptureThread(captureThread);
+			}
+
+		/// <summary>
+		/// Tells the capture loop to end and waits for thread t, at most closeTimeoutMs; true
+		/// once it has ended. The capture thread cannot wait for itself, so a call from inside
+		/// processFrame only asks it to stop and returns false.
+		/// </summary>
+		private bool endCaptureThread(Thread t)
+			{
 			capturing = false;
-			Thread t = captureThread;
-			if (t != null && t != Thread.CurrentThread) t.Join(5000);
+			if (t == null) return true;
+			if (t == Thread.CurrentThread) return false;
+			return t.Join(closeTimeoutMs);
 			}
 
 		/// <summary>
@@ -78,7 +102,8 @@
 
 		/// <summary>
 		/// Waits until the capture thread has run initDetector, at most 10 s, and tells whether
-		/// the board answered. False at once when capture was never started.
+		/// the board answered. False at once when capture was never started, or when startCapture
+		/// did not start it because the previous capture thread had not ended.
 		/// </summary>
 		public bool waitUntilDetectorStarted()
 			{
@@ -97,6 +122,8 @@
 				// processFrame returns at once when nothing is waiting; give the port time to fill.
 				Thread.Sleep(1);
 				}
+			// Only this run's thread is alive here: startCapture waits for it to end before
+			// starting another, so this cannot stop a newer run.
 			capturing = false;
 			closeDetector();
 			}
